A timed buff's overlay effect should be positioned and sized the same way when the buff is given as on every later update. Today the two disagree. GivenTo never sizes the effect, so it can start at a stale scale. The per-update socket lookup uses a different member from the one that selects the socket, so the effect may move after the first tick. The "Pelvis" prefix test also depends on the device's language. Make one rule govern both moments, and have the prefix match regardless of letter case in every locale. Existing buffs must keep working unmodified.

GivenTo and OnUpdate each carry their own copy of the logic that turns a socket name into OverlayEffectOffset. Both run it before handing over to the base class, which probably reads the offset when it shows or moves the effect. The two copies are meant to answer the same question, where the effect belongs on this pawn, but they have drifted apart in ways that matter at the moment a buff starts.

The clearest gap is size. OnUpdate sets adjustOverlayEffectScale from the pawn's collision, taking the smaller of 1.45 times the radius and 0.35 times the height. GivenTo never touches that field. If the base creates the effect inside its own GivenTo, which seems likely given that the offset is prepared beforehand, the effect starts with whatever scale the field already held and jumps to the right one on the first update.

The second gap is the socket lookup. In both copies the prefix test reads AttachmentSockekName, and GivenTo passes that same name to GetSocketWorldLocationAndRotation. OnUpdate passes AttachmentSockek instead. So the branch is chosen by one member and the lookup is done with another. Whether AttachmentSockek is a separate member further up the hierarchy still has to be checked, but in either case the result is wrong: the updated position should come from the name that selected the branch, as it does when the buff is given.

The third problem sits in both copies. "root" and "Center" are compared with OrdinalIgnoreCase, while the "Pelvis" prefix goes through StartsWith with CultureInfo.CurrentCulture. Socket names are identifiers, not text for a reader, so the device language should have no say. Under Turkish casing rules a capital I does not pair with a lowercase i, so "PELVIS" fails the prefix test there and passes it under English rules. On the Turkish device the name then goes to the general socket lookup, and it reaches the pelvis only through the fallback if no socket of that name is found.

I could patch each copy separately: add the sizing to GivenTo, correct the argument in OnUpdate, and change the comparison twice. That leaves two long blocks that have to agree by discipline alone, and they have already failed to. Moving the whole computation into a private PlaceOverlayEffect, called by both methods ahead of their base calls, makes agreement a property of the structure. It takes no arguments, because everything it needs is already on the instance.

I build it from the OnUpdate version rather than the GivenTo one, because that version is the more complete of the two. It already includes the sizing, and it applies the floor at the pawn's y once after all the cases instead of repeating it in three branches. For the empty name the offset is the location plus the collision height, and for "root" it is the location itself, so with a non-negative height the common floor changes nothing in those cases. The pelvis and named-socket cases get the same floor they have in GivenTo today.

Take a pawn with radius 20 and height 80 standing at y 0, with its pelvis socket at y −5 and the name "Center". When the buff is given today, the offset's y is lifted to 0 and the scale is left alone. On the next update the candidates are 29 and 28, so the scale becomes (28, 28, 1). With the shared method, GivenTo yields y 0 and (28, 28, 1) straight away, and the first update computes the same values if the pawn has not moved.

For a named socket, suppose AttachmentSockekName is "Head" and that socket exists at y 60. GivenTo places the effect at 60 now. OnUpdate asks for whatever AttachmentSockek holds, and if that lookup fails the effect drops to the pelvis one tick later. With one method both calls ask for "Head", so the effect stays at 60. The z shift by HHGame.MakePixelPerfectUnit is still applied exactly once per computation, since each pass assigns a fresh offset before subtracting it.

The guard on myGamePawn stays. GivenTo places the effect only if the pawn is already set on entry; otherwise the offset and scale are left as they are and the base call proceeds. I considered reading from thisPawn instead, but it is declared as NxGamePawn, and I would have to confirm that this type offers the pelvis and collision members used here. That is a separate question, and the first update covers the case anyway. The guard is written as a comparison with null, as OnUpdate does it, which for a Unity object should mean the same as the bare truth test in GivenTo.

Concrete buffs such as HHInvBuff_Anger and HHInvBuff_Vampire derive from this class and call base.GivenTo with the same two arguments, so both public signatures must stay as they are, and so must the order of computing first and calling the base second. One consequence is worth knowing: a buff that sets adjustOverlayEffectScale before calling the base will now see it replaced at that point when the pawn is set. Since the first update overwrites that value already, nothing lasting is lost, and I keep the method private so it cannot clash with anything a derived buff overrides.

Some text has to follow the code. The header says that only OnUpdate sizes the effect, and the comment above the floor contrasts itself with GivenTo; both would become false. I carry the pelvis example over to the floor comment, because it explains why the clamp exists. With the prefix test switched to OrdinalIgnoreCase, nothing refers to CultureInfo any more, so the System.Globalization import goes as well.

A test should give a buff to a pawn that is already set, record the offset and scale, run an update without moving the pawn, and expect identical values, for the empty name, "root", "Center", a found socket and a missing one. It should pin the lift from −5 to 0 and the 28 scale for radius 20 and height 80, plus a narrow pawn of radius 10 and height 80, where 14.5 wins. A last case should set the current culture to Turkish and check that "PELVIS" takes the pelvis branch even when the pawn has a socket of that name elsewhere.

@@ -1,12 +1,13 @@
 /*
  * Base for timed buffs that keeps the overlay effect placed on the pawn. GivenTo and then every
- * OnUpdate compute OverlayEffectOffset before calling the HHTimedInventory base, and OnUpdate also
- * sizes the effect from the pawn's collision. An empty socket name means above the head. "root"
+ * OnUpdate go through PlaceOverlayEffect before calling the HHTimedInventory base, so the effect
+ * gets its offset and its size, taken from the pawn's collision, by the same rule at both moments.
+ * Socket keywords ignore letter case and do not depend on the device's language.
+ * An empty socket name means above the head. "root"
  * means the pawn's location, "Center" or a "Pelvis" prefix means the pelvis socket, and any other
  * name means that socket, with the pelvis as the fallback when it is not found.
  */
 using System;
-using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 using Telnolor.Core;
@@ -34,48 +35,25 @@
 
 		public override void GivenTo(Telnolor.Engine.NxGamePawn thisPawn, bool bDoNotActivate)
 		{
-			// The offset is only computed when myGamePawn is already set on entry; otherwise
-			// base.GivenTo runs with the offset unchanged.
-			if (myGamePawn)
-			{
-				if (string.IsNullOrEmpty(AttachmentSockekName))
-				{
-					OverlayEffectOffset = myGamePawn.Location;
-					OverlayEffectOffset.y = OverlayEffectOffset.y + myGamePawn.GetCollisionHeight();
-				}
-				else if (string.Equals(AttachmentSockekName, "root", StringComparison.OrdinalIgnoreCase))
-				{
-					OverlayEffectOffset = myGamePawn.Location;
-				}
-				else if (string.Equals(AttachmentSockekName, "Center", StringComparison.OrdinalIgnoreCase) ||
-						AttachmentSockekName.StartsWith("Pelvis", true, CultureInfo.CurrentCulture))
-				{
-					OverlayEffectOffset = myGamePawn.PelvisSocketLocation;
-					// Keeps the effect from sitting below the pawn's location, e.g. a pelvis at y
-					// −5 on a pawn at y 0 is lifted to 0.
-					OverlayEffectOffset.y = Mathf.Max(OverlayEffectOffset.y, myGamePawn.Location.y);
-				}
-				else if (myGamePawn.GetSocketWorldLocationAndRotation(AttachmentSockekName, ref cachedSocketLocation, ref cachedSocketRotation))
-				{
-					OverlayEffectOffset = cachedSocketLocation;
-					OverlayEffectOffset.y = Mathf.Max(OverlayEffectOffset.y, myGamePawn.Location.y);
-				}
-				else
-				{
-					OverlayEffectOffset = myGamePawn.PelvisSocketLocation;
-					OverlayEffectOffset.y = Mathf.Max(OverlayEffectOffset.y, myGamePawn.Location.y);
-				}
-
-				// This is applied after every branch, including the empty-name and root cases.
-				OverlayEffectOffset.z -= HHGame.MakePixelPerfectUnit;
-			}
+			// Placed before the base call, so the effect starts with the offset and size that the
+			// next OnUpdate would give it.
+			PlaceOverlayEffect();
 
 			base.GivenTo(thisPawn, bDoNotActivate);
 		}
 
 		public override void OnUpdate(float deltaTime)
 		{
+			PlaceOverlayEffect();
 
+			base.OnUpdate(deltaTime);
+		}
+
+		/// <summary> Sets the overlay effect's offset and scale from the pawn and the socket name </summary>
+		private void PlaceOverlayEffect()
+		{
+			// Without a pawn, e.g. when GivenTo is entered before myGamePawn is set, the offset and
+			// the scale are left unchanged.
 			if (myGamePawn != null)
 			{
 				if (string.IsNullOrEmpty(AttachmentSockekName))
@@ -88,11 +66,11 @@
 					OverlayEffectOffset = myGamePawn.Location;
 				}
 				else if (string.Equals(AttachmentSockekName, "Center", StringComparison.OrdinalIgnoreCase) ||
-						AttachmentSockekName.StartsWith("Pelvis", true, CultureInfo.CurrentCulture))
+						AttachmentSockekName.StartsWith("Pelvis", StringComparison.OrdinalIgnoreCase))
 				{
 					OverlayEffectOffset = myGamePawn.PelvisSocketLocation;
 				}
-				else if (myGamePawn.GetSocketWorldLocationAndRotation(AttachmentSockek, ref cachedSocketLocation, ref cachedSocketRotation))
+				else if (myGamePawn.GetSocketWorldLocationAndRotation(AttachmentSockekName, ref cachedSocketLocation, ref cachedSocketRotation))
 				{
 					OverlayEffectOffset = cachedSocketLocation;
 				}
@@ -101,8 +79,8 @@
 					OverlayEffectOffset = myGamePawn.PelvisSocketLocation;
 				}
 
-				// Unlike GivenTo, the floor at the pawn's y is applied here after every case,
-				// including the empty and root ones.
+				// Keeps the effect from sitting below the pawn's location, whichever case was taken,
+				// e.g. a pelvis at y −5 on a pawn at y 0 is lifted to 0.
 				OverlayEffectOffset.y = Mathf.Max(OverlayEffectOffset.y, myGamePawn.Location.y);
 				OverlayEffectOffset.z -= HHGame.MakePixelPerfectUnit;
 
@@ -111,8 +89,6 @@
 				float fAdjustedSize = Mathf.Min(myGamePawn.GetCollisionRadius() * 1.45f, myGamePawn.GetCollisionHeight() * 0.35f);
 				adjustOverlayEffectScale.Set(fAdjustedSize, fAdjustedSize, 1.0f);
 			}
-
-			base.OnUpdate(deltaTime);
 		}
 	}
 }
